When the template reader parses a bar chart, it handles the Min and Max limits with two copies of the same steps, so a correction to one can easily miss the other. Have both limits follow a single reading rule. Existing templates must load exactly as they do now: a limit that is absent or is not a number still leaves the item's own value alone.

The bar chart loop reads Min and Max in two blocks that differ only in the tag and the property they fill. Each checks for the start element, enters it, parses the text through GBCultureDoubleConverter, assigns on success and then consumes the end tag. The part that matters is the order: the end tag has to be consumed whether or not the parse succeeds. That rule is written out twice, under one comment that already describes both limits together. If someone adjusts how a limit is parsed in one block and forgets the other, the two ends of the same axis start to behave differently.

I want one private method on the reader that owns the whole sequence for an optional numeric element, takes the tag, and reports whether a number was obtained. The start-element test belongs inside it, because the caller treats "not there" and "there but not a number" the same way: it leaves the property alone. With the test inside, each limit shrinks to a call and an assignment. A method returning a plain double with a fallback of 0 would be shorter still, but it would overwrite the item's own Min or Max whenever the element is missing, so the success flag has to stay.

Take a Min element with the text 2.5. Today the block enters it, the parse gives 2.5, Min becomes 2.5 and the end tag is consumed; through the shared method the same reader calls happen in the same order and Min is again 2.5. With the text abc, the parse should fail in both versions, Min is not assigned, and the reader still moves past the end tag. When the current element is Max instead, the Min call returns false without reading it, and the Max call right after picks it up.

One small difference in ordering exists: the assignment now follows the reading of the end tag instead of preceding it. It only matters if ReadEndElement throws, for instance on an element nested inside Min, and then the exception leaves the method before the item is returned, so no caller receives a half-filled item. The out value is set to 0 before the early return because C# requires it, and the caller ignores it when the result is false. The comment above the two limits remains accurate as it stands.

The item reader's signature does not move, so the code that calls GetDepthRelatedBarChartItem with its out list of legends is unaffected. A test should pin down four cases for each limit: a valid number, unparsable text followed by another child that must still be read, an absent element, and Max appearing before Min. The second is the most valuable, since failing to consume a bad element would leave the loop sitting on it.

@@ -539,26 +539,16 @@
 
                 // Min and Max are set only when their text parses; otherwise the item's own values
                 // stay.
-                if (xmlReader.IsStartElement(XmlTag.Min.ToString()))
-                {
-                    xmlReader.ReadStartElement(XmlTag.Min.ToString());
-                    double min;
-                    if (GBCultureDoubleConverter.TryParse(xmlReader.ReadString(), out min))
-                    {
-                        barchartItem.Min = min;
-                    }
-                    xmlReader.ReadEndElement();
-                }
-
-                if (xmlReader.IsStartElement(XmlTag.Max.ToString()))
-                {
-                    xmlReader.ReadStartElement(XmlTag.Max.ToString());
-                    double max;
-                    if (GBCultureDoubleConverter.TryParse(xmlReader.ReadString(), out max))
-                    {
-                        barchartItem.Max = max;
-                    }
-                    xmlReader.ReadEndElement();
+                double min;
+                if (TryReadOptionalDouble(xmlReader, XmlTag.Min, out min))
+                {
+                    barchartItem.Min = min;
+                }
+
+                double max;
+                if (TryReadOptionalDouble(xmlReader, XmlTag.Max, out max))
+                {
+                    barchartItem.Max = max;
                 }
 
                 // Any unrecognised child is skipped. Without this, IsStartElement would stay true
@@ -574,6 +564,25 @@
             // Consumes the DepthRelatedBarChart end tag.
             xmlReader.ReadEndElement();
             return barchartItem;
+        }
+
+        /// <summary>
+        /// Reads an optional element whose text is a number. Returns false and leaves the current
+        /// element unread when it is not the given tag; an element whose text does not parse also
+        /// gives false but is still consumed.
+        /// </summary>
+        private bool TryReadOptionalDouble(XmlReader xmlReader, XmlTag tag, out double value)
+        {
+            value = 0d;
+            if (!xmlReader.IsStartElement(tag.ToString()))
+            {
+                return false;
+            }
+
+            xmlReader.ReadStartElement(tag.ToString());
+            bool parsed = GBCultureDoubleConverter.TryParse(xmlReader.ReadString(), out value);
+            xmlReader.ReadEndElement();
+            return parsed;
         }
 
         /// <summary>
